A transcript query cannot safely hold two conditions on the same date, status, score, cost or hours column. Setting a lower and then an upper bound on the start date probably keeps only the last one, so the result silently includes rows it should exclude. Independent conditions on those columns should be possible through the tear-off filters, as they already are for course and personnel ids. Existing filters must behave as before.

The filter builder has two paths. Direct properties such as STARTDATETIME hand their column key to Cached, while the tear-off properties call _clause.Add on every read. By its name and its use of the column key, Cached probably returns the same WhereParameter each time a column is read; that still has to be checked in the base class. If so, a second condition written through the direct property overwrites the first. The tear-off path is the way round this, but its summary names only COURSEID, COURSECATEGORY_ID, PERSONNELID, PERSONNELGROUPID and PERSONNELJOBROLEIDS. Those are mostly id columns, and the columns where people naturally want a range are absent.

Take a report for January 2024 that sets Where.STARTDATETIME to at least 2024-01-01 and then sets it to before 2024-02-01. Under the present lines both reads go through Cached, so probably only the second condition survives and a class from March 2019 comes back too. Where.TearOff.STARTDATETIME is no help, because it does not compile today. With the new properties, two tear-off reads make two Add calls, each with its own parameter, so both bounds reach the clause and the 2019 row should drop out. SCORE behaves the same way for a band from 70 up to but not including 90: a score of 60 slips past if only the upper bound remains, and is excluded when both hold.

I could make the direct properties use Add instead, but that would change what existing code gets. Anyone who reads a direct property once to set a value and again to set an operator relies on receiving one parameter, and would end up with two half-built conditions. A single between-style condition is another option, but it normally includes both ends, so a session starting exactly at midnight on 2024-02-01 would be counted in January. Extending the tear-off set follows the pattern already there and leaves the direct properties alone.

I cover the date columns, including the created and updated dates, the three decimal columns, and STATUSVALUE, where excluding two statuses raises the same need. Each new property takes its column's name, just as the present ones do. The class summary lists the offered columns, so it has to grow with them, and the comment on the direct date filters should point readers to the tear-off for ranges. TranscriptView derives from this class, so it gains the wider filter without any work of its own.

One trap remains: a tear-off read always adds a condition, so a caller has to keep the returned parameter in a variable while setting its value and operator. A test should put two bounds on STARTDATETIME through TearOff and confirm that rows on either side are excluded, then repeat this for SCORE and for two excluded STATUSVALUE values. It should also confirm that reading the direct STARTDATETIME twice still behaves as it does today. Two added parameters for one column share the name @STARTDATETIME when built, so the test should also prove that the query layer keeps them apart, as it presumably does for COURSEID.

@@ -246,8 +246,9 @@
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             /// <summary>
-            /// Offers COURSEID, COURSECATEGORY_ID, PERSONNELID, PERSONNELGROUPID and
-            /// PERSONNELJOBROLEIDS through Add instead of Cached.
+            /// Offers COURSEID, COURSECATEGORY_ID, PERSONNELID, PERSONNELGROUPID,
+            /// PERSONNELJOBROLEIDS, STATUSVALUE, the date columns and the decimal columns through
+            /// Add instead of Cached, so one column can carry several conditions.
             /// </summary>
             public class TearOffWhereParameter
             {
@@ -268,6 +269,25 @@
                 /// PERSONNELJOBROLEIDS passes its 2000-length VarChar parameter to Add.
                 /// </summary>
                 public WhereParameter PERSONNELJOBROLEIDS => _clause.Add(ColumnNames.PERSONNELJOBROLEIDS, Parameters.PERSONNELJOBROLEIDS);
+                /// <summary>
+                /// Lets a query name more than one status, for example to exclude two of them.
+                /// </summary>
+                public WhereParameter STATUSVALUE => _clause.Add(ColumnNames.STATUSVALUE, Parameters.STATUSVALUE);
+                /// <summary>
+                /// A date range needs two conditions on one column: one read supplies the lower bound
+                /// and a second read supplies the upper bound.
+                /// </summary>
+                public WhereParameter STARTDATETIME => _clause.Add(ColumnNames.STARTDATETIME, Parameters.STARTDATETIME);
+                public WhereParameter ENDDATETIME => _clause.Add(ColumnNames.ENDDATETIME, Parameters.ENDDATETIME);
+                public WhereParameter COMPLETIONDATE => _clause.Add(ColumnNames.COMPLETIONDATE, Parameters.COMPLETIONDATE);
+                public WhereParameter DATECREATED => _clause.Add(ColumnNames.DATECREATED, Parameters.DATECREATED);
+                public WhereParameter DATEUPDATED => _clause.Add(ColumnNames.DATEUPDATED, Parameters.DATEUPDATED);
+                /// <summary>
+                /// The decimal columns take a lower and an upper bound in the same way as the dates.
+                /// </summary>
+                public WhereParameter SCORE => _clause.Add(ColumnNames.SCORE, Parameters.SCORE);
+                public WhereParameter STUDENTCOST => _clause.Add(ColumnNames.STUDENTCOST, Parameters.STUDENTCOST);
+                public WhereParameter HOURS => _clause.Add(ColumnNames.HOURS, Parameters.HOURS);
             }
             /// <summary>
             /// Each direct property returns the result of Cached for its column key, given a newly
@@ -300,7 +320,9 @@
             public WhereParameter STATUSVALUE => Cached(ColumnNames.STATUSVALUE, Parameters.STATUSVALUE);
             public WhereParameter STATUSDISPLAY => Cached(ColumnNames.STATUSDISPLAY, Parameters.STATUSDISPLAY);
             /// <summary>
-            /// The date filters use TimeStamp parameters built by the Parameters factory.
+            /// The date filters use TimeStamp parameters built by the Parameters factory. Use these
+            /// for a single condition; for separate lower and upper bounds on one column, read the
+            /// matching TearOff property once per bound.
             /// </summary>
             public WhereParameter STARTDATETIME => Cached(ColumnNames.STARTDATETIME, Parameters.STARTDATETIME);
             public WhereParameter ENDDATETIME => Cached(ColumnNames.ENDDATETIME, Parameters.ENDDATETIME);
